The Geofolia profile's constructor fills its code tables with long runs of repeated `.Add(...)` statements, one per entry. Only the excluded-tables list is written as a single declarative initializer. That makes the tables harder to scan and compare.

The braced GUID for the ST surface type is also typed twice: once as a key in the surface table and once as the default surface ID. If the two copies ever drift apart, the default surface silently stops resolving to ST.

I want the tables written uniformly and the ST identifier defined once, with no change in behaviour.

The constructor builds six collections. The first, `_notImportedTsvTables`, is already written as one list initializer that shows all eight excluded types in a single block. The other five are built differently. Each is assigned an empty collection and then filled by a run of `this._x.Add(...)` calls. Those are the organic fertiliser IDs, the culture types, the supply family types, the operation types and the surface types. Every entry repeats the field name and the method call, so the part that matters, the key and its value, gets lost among the repeated text.

The second problem is a real duplication of data. The string "{02f2c238-6fc1-4c63-982f-fa34b65513e5}" appears as the ST key in `_typeSurfaceEnums` and again as the literal returned by `DefaultIDTypeSurface`. The comment on that property says it matches the ST key, so the default surface resolves to ST. Nothing in the code enforces that match. A one-character change in either copy, such as a changed digit or different casing, would break the link without any error. The surface comment says the lookup is exact and case-sensitive, so a mismatched default would fall back to Autre rather than ST.

For the tables, I am switching to collection initializers throughout, in the same layout `_notImportedTsvTables` already uses. The opening brace goes on its own line, entries are indented one level, and the closing brace is followed by a semicolon. For the dictionaries each entry becomes `{ key, value }`. That is the nearest idiom the file already shows, so it is the natural choice. A helper method that takes key/value arrays would be more machinery than the problem needs, and it would not match anything in the file.

For the GUID, I am introducing one private constant in the class. Both the surface table entry and `DefaultIDTypeSurface` will refer to it. I considered having `DefaultIDTypeSurface` search the dictionary for the key whose value is ST. That adds logic at runtime and assumes ST appears once, which is true today but is not a rule the table states. A shared constant keeps the property a plain getter and makes the link true by construction. The constant is private, so nothing outside the class can come to depend on it.

Behaviour does not change. A collection initializer compiles to calls to the same `Add` method, in the order the entries are written. Each table therefore ends up with the same keys, the same values and the same insertion order. Duplicate keys would still throw the same ArgumentException from `Add`, though the current tables have none. The `_idEngraisOrganiques` list still holds "4", "5" and "13" in that order. The string comparison noted in its comment, where "04" would not match "4", is untouched.

Take the culture table as an example. With the current lines, ID "8" maps to Intermediaire, and per the comment an ID such as "3" falls back to Autre in the base lookup. With the initializer, the dictionary holds the same four pairs, so "8" still gives Intermediaire and "3" still gives Autre. The fact that "4" and "8" both map to Intermediaire stays visible. It is in fact easier to see, because the two entries sit next to each other without the repeated call text.

For the surface example, `DefaultIDTypeSurface` today returns the literal "{02f2c238-6fc1-4c63-982f-fa34b65513e5}". Looking that string up in `_typeSurfaceEnums` gives ST. After the refactor the property returns the constant, which holds exactly that string, and the dictionary key is the same constant. The returned value is identical, and looking it up in `_typeSurfaceEnums` still gives ST. Callers that persist or compare the default ID see no difference, because the character sequence is unchanged. That matters, since these IDs are stored values and must not move.

The supply family table needs care because of its comment. It explains that assigning a new dictionary discards the one the base constructor built, that "D" reaches Divers only through the fallback, and that no key yields Exclu. All of that stays true. The field is still assigned a fresh dictionary, and the same four numeric keys map to Divers, Fertilisant, Phytosanitaire and Semence. The comment therefore stays as it is. The operation table likewise keeps only "4" and "3", so the comment that every other ID, including null, gives Autre still holds.

One comment does need mending. The remark on `DefaultIDTypeSurface` currently describes a match that holds by coincidence between two literals. After the refactor it holds because both uses share one constant, so I am rewording it to say so. The surface table comment about braced GUID strings and exact, case-sensitive lookup stays accurate, because the key is still the braced lowercase string.

Other code probably depends only on the type of this class and not on any of its fields. One form checks `_data.AppProperties is GeofoliaProperties`, and another checks `_appProperties is GeofoliaProperties` when the operation type changes. Both type checks still work, because the class name, its base class and all public overrides stay the same. The table fields are inherited from `AppProperties` and keep their names and types. Base-class lookups over them should therefore behave exactly as before. That still has to be confirmed by the checks below, but nothing in the constructor's contract changes.

A test should pin down the table contents rather than the way they are built. For each enum table it should assert the exact key-to-value pairs, for example that "4" and "8" both yield Intermediaire for cultures. It should also assert that "D" yields Divers and nothing yields Exclu for supply families, and that "3" and "4" map correctly for operations. Above all, it should check that looking up `DefaultIDTypeSurface` in the surface table returns ST. A second assertion should compare `DefaultIDTypeSurface` against the literal braced GUID, so an accidental change to the constant is caught, since stored data relies on that value.

Nothing else in the file needs to change. The string-resource getters, `EditionDecimals` of 4, the 500-character notes limit and `SupportParcelleSansCulture` returning false are all independent of the tables. Keeping the refactor to the constructor bodies, the new constant and the one property limits it to the two weaknesses named: the repeated `Add` runs and the duplicated ST identifier.

@@ -14,6 +14,9 @@
 {
     public class GeofoliaProperties : AppProperties
     {
+        // Braced GUID of the ST surface type, shared by the surface table and the default surface ID.
+        private const string IdTypeSurfaceST = "{02f2c238-6fc1-4c63-982f-fa34b65513e5}";
+
         public GeofoliaProperties()
         {
             #region Tables tsv non importees
@@ -37,10 +40,12 @@
             #region Engrais Organiques
 
             // Organic fertiliser family IDs, compared as strings, so "04" would not match "4".
-            _idEngraisOrganiques = new List<string>();
-            this._idEngraisOrganiques.Add("4");
-            this._idEngraisOrganiques.Add("5");
-            this._idEngraisOrganiques.Add("13");
+            this._idEngraisOrganiques = new List<string>()
+            {
+                "4",
+                "5",
+                "13"
+            };
 
             #endregion
 
@@ -48,11 +53,13 @@
 
             // Both "4" and "8" map to Intermediaire, so two stored IDs collapse into one culture
             // type. An ID such as "3" falls back to Autre.
-            this._typeCultureEnums = new Dictionary<string, TypeCultureEnum>();
-            this._typeCultureEnums.Add("1", TypeCultureEnum.Principale);
-            this._typeCultureEnums.Add("2", TypeCultureEnum.Secondaire);
-            this._typeCultureEnums.Add("4", TypeCultureEnum.Intermediaire);
-            this._typeCultureEnums.Add("8", TypeCultureEnum.Intermediaire);
+            this._typeCultureEnums = new Dictionary<string, TypeCultureEnum>()
+            {
+                { "1", TypeCultureEnum.Principale },
+                { "2", TypeCultureEnum.Secondaire },
+                { "4", TypeCultureEnum.Intermediaire },
+                { "8", TypeCultureEnum.Intermediaire }
+            };
 
             #endregion
 
@@ -60,20 +67,24 @@
 
             // Assigning a new dictionary discards the one the base constructor built. Here "D"
             // resolves to Divers only through the fallback, and no key yields Exclu.
-            this._typeFamilleApproEnums = new Dictionary<string, TypeFamilleApproEnum>();
-            this._typeFamilleApproEnums.Add("8", TypeFamilleApproEnum.Divers);
-            this._typeFamilleApproEnums.Add("4", TypeFamilleApproEnum.Fertilisant);
-            this._typeFamilleApproEnums.Add("1", TypeFamilleApproEnum.Phytosanitaire);
-            this._typeFamilleApproEnums.Add("2", TypeFamilleApproEnum.Semence);
+            this._typeFamilleApproEnums = new Dictionary<string, TypeFamilleApproEnum>()
+            {
+                { "8", TypeFamilleApproEnum.Divers },
+                { "4", TypeFamilleApproEnum.Fertilisant },
+                { "1", TypeFamilleApproEnum.Phytosanitaire },
+                { "2", TypeFamilleApproEnum.Semence }
+            };
 
             #endregion
 
             #region Types d'operation
 
             // Only two operation categories are mapped; any other ID, including null, gives Autre.
-            this._typeOperationEnums = new Dictionary<string, TypeOperationEnum>();
-            this._typeOperationEnums.Add("4", TypeOperationEnum.Fertilisation);
-            this._typeOperationEnums.Add("3", TypeOperationEnum.Phytosanitaire);
+            this._typeOperationEnums = new Dictionary<string, TypeOperationEnum>()
+            {
+                { "4", TypeOperationEnum.Fertilisation },
+                { "3", TypeOperationEnum.Phytosanitaire }
+            };
 
             #endregion
 
@@ -81,16 +92,18 @@
 
             // Keys are the braced GUID strings stored for surface types. The lookup is exact and
             // case-sensitive, so a GUID written without braces or in another case gives Autre.
-            this._typeSurfaceEnums = new Dictionary<string, TypeSurfaceEnum>();
-            this._typeSurfaceEnums.Add("{02f2c238-6fc1-4c63-982f-fa34b65513e5}", TypeSurfaceEnum.ST);
-            this._typeSurfaceEnums.Add("{0102d645-4f75-4c63-a1d1-45fc00178432}", TypeSurfaceEnum.SPEFumier);
-            this._typeSurfaceEnums.Add("{005f83eb-dc5c-4c3c-b9ce-9951b33ce36f}", TypeSurfaceEnum.SPELiser);
-            this._typeSurfaceEnums.Add("{01f1c228-6fb1-4c63-981f-fa34b65513e5}", TypeSurfaceEnum.SPEAutre);
-            this._typeSurfaceEnums.Add("{0234d645-4f75-4c64-d1a1-45fc00178432}", TypeSurfaceEnum.SNE);
-            this._typeSurfaceEnums.Add("{8edc6272-3713-4a81-9963-3bf85ef69895}", TypeSurfaceEnum.ZNT5);
-            this._typeSurfaceEnums.Add("{4c94a0d1-cfb2-47ef-8365-5c49feb93ccc}", TypeSurfaceEnum.ZNT20);
-            this._typeSurfaceEnums.Add("{b32cd2a1-6baf-4a30-9475-1a431cb6599e}", TypeSurfaceEnum.ZNT50);
-            this._typeSurfaceEnums.Add("{70b852f3-dc0b-4446-8d3f-69ead4095330}", TypeSurfaceEnum.ZNT100);
+            this._typeSurfaceEnums = new Dictionary<string, TypeSurfaceEnum>()
+            {
+                { IdTypeSurfaceST, TypeSurfaceEnum.ST },
+                { "{0102d645-4f75-4c63-a1d1-45fc00178432}", TypeSurfaceEnum.SPEFumier },
+                { "{005f83eb-dc5c-4c3c-b9ce-9951b33ce36f}", TypeSurfaceEnum.SPELiser },
+                { "{01f1c228-6fb1-4c63-981f-fa34b65513e5}", TypeSurfaceEnum.SPEAutre },
+                { "{0234d645-4f75-4c64-d1a1-45fc00178432}", TypeSurfaceEnum.SNE },
+                { "{8edc6272-3713-4a81-9963-3bf85ef69895}", TypeSurfaceEnum.ZNT5 },
+                { "{4c94a0d1-cfb2-47ef-8365-5c49feb93ccc}", TypeSurfaceEnum.ZNT20 },
+                { "{b32cd2a1-6baf-4a30-9475-1a431cb6599e}", TypeSurfaceEnum.ZNT50 },
+                { "{70b852f3-dc0b-4446-8d3f-69ead4095330}", TypeSurfaceEnum.ZNT100 }
+            };
 
             #endregion
         }
@@ -107,8 +120,8 @@
 
         public override string DefaultIDTypeSurface
         {
-            // Matches the ST key in the surface table, so the default surface resolves to ST.
-            get { return "{02f2c238-6fc1-4c63-982f-fa34b65513e5}"; }
+            // Shares its constant with the ST key in the surface table, so the default surface resolves to ST.
+            get { return IdTypeSurfaceST; }
         }
 
         public override int EditionDecimals
